When a command fails with CHECK CONDITION, the exception message spells out the sense key but leaves the additional sense code and qualifier as bare hex, for example "ILLEGAL REQUEST, ASC 0x24, ASCQ 0x00". Anyone reading a log then has to look the pair up by hand to learn what the device objected to. The message should also name the common ASC/ASCQ pairs, and callers should be able to get that name from a caught exception, even one built with a custom message. Unknown pairs should print as they do now.

The exception records four bytes: the SCSI status, the sense key, the ASC and the ASCQ. It turns them into a message in FormatMessage. For status 2 that message names the sense key through SenseKeyName and then prints ASC and ASCQ as two hex digits each. For any other status it prints only the status name from StatusName. So the sense key is readable, but the most specific part of the sense data is raw numbers. "ILLEGAL REQUEST" alone does not say whether the command opcode, a CDB field or the block address was wrong. The ASC/ASCQ pair says exactly that, and today nobody reading the message can tell without a table.

The fix follows the pattern the file already uses. I add a public static AdditionalSenseName(byte asc, byte ascq) beside StatusName and SenseKeyName. It names the pairs a block device most often returns: the not-ready family under ASC 0x04, write and unrecovered read errors, invalid opcode, LBA out of range, invalid field in CDB or parameter list, write protected, medium changed, power-on reset, mode parameters changed and medium not present. The ASC/ASCQ space is large and full of vendor pairs, so I don't try to cover it. A short table of the common ones gives most of the benefit.

Unlike the other two helpers, this one returns null for an unknown pair instead of a hex fallback. The message already prints the pair in hex, so a fallback would only repeat those digits. Null also lets the caller tell "known" from "unknown" without parsing a string. I switch on the combined value (asc << 8) | ascq, with case labels like 0x2400. That keeps one flat switch in the same shape as the existing two, and the hex labels read directly as "ASC 24, ASCQ 00". A nested switch on asc and then ascq would be longer and no clearer for a table this size.

FormatMessage keeps its current text and appends the name in parentheses only when there is one. Status 2, key 5, ASC 0x24, ASCQ 0 gives "Operation failed with CHECK CONDITION, ILLEGAL REQUEST, ASC 0x24, ASCQ 0x00" today. Afterwards it gives the same text followed by " (INVALID FIELD IN CDB)". Status 2, key 6, ASC 0x29, ASCQ 0 gains " (POWER ON, RESET, OR BUS DEVICE RESET OCCURRED)". A pair outside the table, say ASC 0x80 from a vendor, produces exactly the string it produces now. Statuses other than 2 take the untouched else branch, so status 24 still gives "Operation failed with status RESERVATION CONFLICT".

I leave the pair 0x00/0x00 out of the table on purpose. The block device code throws with sense, ASC and ASCQ all zero when it has no sense data. If the status there is CHECK CONDITION, naming 0/0 would append "(NO ADDITIONAL SENSE INFORMATION)" after "NO SENSE". That adds nothing and changes a message that is already clear. With no case for zero, AdditionalSenseName returns null and that message stays as it is.

Callers also need the name from a caught exception, not just from the message. The second constructor takes a caller's message verbatim, so its text never contains the name. I add an instance property, AdditionalSenseDescription, that returns AdditionalSenseName for the recorded AdditionalSenseCode and AdditionalSenseQualifier. It is a read-only property computed on each access, not a stored field. The four codes are public mutable fields, and a stored copy could drift from them if someone assigned to the fields after construction.

I thought about having the property return null unless Status is 2, mirroring the message. I decided against it. The codes are recorded whatever the status, and the property's job is to say what those two bytes mean, not to decide whether they matter. A caller that cares can check Status itself. The doc comment states plainly that the property returns null for an unknown pair, so nobody takes null to mean "no sense data".

Nothing existing changes shape. The field declaration, both constructors, StatusName, SenseKeyName and the FormatMessage signature stay as they are. The block device code constructs the exception positionally with a status and three bytes, and it still compiles and gets the same object. Its catch blocks are unaffected. The only visible difference is the parenthesised suffix on CHECK CONDITION messages for known pairs, which is what the task asks for.

Comments need to follow. The class header says the message is built from the codes. It should also say that common ASC/ASCQ pairs are named. The FormatMessage summary quotes the exact output for the 0x24 example, and that quote becomes wrong, so I rewrite it with the suffix and add that an unknown pair keeps the plain form. The status 24 example stays as it is.

Tests should pin several cases. FormatMessage(2, 5, 0x24, 0) gives the new string ending in "(INVALID FIELD IN CDB)". FormatMessage(2, 5, 0x80, 0) gives the old string with no parenthesis. FormatMessage(2, 0, 0, 0) gives "Operation failed with CHECK CONDITION, NO SENSE, ASC 0x00, ASCQ 0x00" with no suffix. FormatMessage(24, 0, 0, 0) is unchanged.

For the helper, AdditionalSenseName(0x04, 0x01) and AdditionalSenseName(0x04, 0x02) should return different names, which shows the qualifier is used. AdditionalSenseName(0x24, 0x01) should return null, which shows a matching ASC alone is not enough. For the exception, new ScsiException("custom", 2, 2, 0x3A, 0) keeps Message as "custom" and reports "MEDIUM NOT PRESENT" through AdditionalSenseDescription.

@@ -1,6 +1,7 @@
 /*
  * Carries the SCSI status byte and the sense key, ASC and ASCQ of a failed command, and builds a
- * readable message from those codes unless the caller supplies one.
+ * readable message from those codes unless the caller supplies one. Common ASC/ASCQ pairs are
+ * named in that message and through AdditionalSenseDescription.
  */
 namespace App.Net
 {
@@ -10,6 +11,15 @@
         /// Each stays 0 when the constructor is not given it.
         /// </summary>
         public byte Status, SenseKey, AdditionalSenseCode, AdditionalSenseQualifier;
+
+        /// <summary>
+        /// The name of the recorded ASC/ASCQ pair, or null when the pair is not one of the known
+        /// ones. Works the same whether the message was built from the codes or supplied.
+        /// </summary>
+        public string AdditionalSenseDescription
+        {
+            get { return AdditionalSenseName(AdditionalSenseCode, AdditionalSenseQualifier); }
+        }
 
         /// <summary>
         /// Names the common SCSI status codes; any other value prints as two hex digits, so status
@@ -66,15 +76,65 @@
         }
 
         /// <summary>
-        /// Only status 2, CHECK CONDITION, includes the sense key, ASC and ASCQ. Status 2 with key
-        /// 5, ASC 0x24 and ASCQ 0 gives "Operation failed with CHECK CONDITION, ILLEGAL REQUEST,
-        /// ASC 0x24, ASCQ 0x00"; status 24 gives "Operation failed with status RESERVATION
-        /// CONFLICT".
+        /// Names the common ASC/ASCQ pairs; returns null for any pair it does not know, including
+        /// 0x00/0x00, which says nothing beyond the sense key.
+        /// </summary>
+        public static string AdditionalSenseName(byte asc, byte ascq)
+        {
+            switch ((asc << 8) | ascq)
+            {
+                case 0x0400:
+                    return "LOGICAL UNIT NOT READY, CAUSE NOT REPORTABLE";
+                case 0x0401:
+                    return "LOGICAL UNIT IS IN PROCESS OF BECOMING READY";
+                case 0x0402:
+                    return "LOGICAL UNIT NOT READY, INITIALIZING COMMAND REQUIRED";
+                case 0x0C00:
+                    return "WRITE ERROR";
+                case 0x1100:
+                    return "UNRECOVERED READ ERROR";
+                case 0x1A00:
+                    return "PARAMETER LIST LENGTH ERROR";
+                case 0x2000:
+                    return "INVALID COMMAND OPERATION CODE";
+                case 0x2100:
+                    return "LOGICAL BLOCK ADDRESS OUT OF RANGE";
+                case 0x2400:
+                    return "INVALID FIELD IN CDB";
+                case 0x2500:
+                    return "LOGICAL UNIT NOT SUPPORTED";
+                case 0x2600:
+                    return "INVALID FIELD IN PARAMETER LIST";
+                case 0x2700:
+                    return "WRITE PROTECTED";
+                case 0x2800:
+                    return "NOT READY TO READY CHANGE, MEDIUM MAY HAVE CHANGED";
+                case 0x2900:
+                    return "POWER ON, RESET, OR BUS DEVICE RESET OCCURRED";
+                case 0x2A01:
+                    return "MODE PARAMETERS CHANGED";
+                case 0x3A00:
+                    return "MEDIUM NOT PRESENT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only status 2, CHECK CONDITION, includes the sense key, ASC and ASCQ, followed by the
+        /// name of the pair when AdditionalSenseName knows it. Status 2 with key 5, ASC 0x24 and
+        /// ASCQ 0 gives "Operation failed with CHECK CONDITION, ILLEGAL REQUEST, ASC 0x24, ASCQ
+        /// 0x00 (INVALID FIELD IN CDB)"; an unknown pair leaves out the parenthesised part; status
+        /// 24 gives "Operation failed with status RESERVATION CONFLICT".
         /// </summary>
         public static string FormatMessage(byte status, byte senseKey, byte asc, byte ascq)
         {
             if (status == 2)
-                return string.Format("Operation failed with CHECK CONDITION, {0}, ASC 0x{1:X2}, ASCQ 0x{2:X2}", SenseKeyName(senseKey), asc, ascq);
+            {
+                string message = string.Format("Operation failed with CHECK CONDITION, {0}, ASC 0x{1:X2}, ASCQ 0x{2:X2}", SenseKeyName(senseKey), asc, ascq);
+                string name = AdditionalSenseName(asc, ascq);
+                return name == null ? message : string.Format("{0} ({1})", message, name);
+            }
             else
                 return string.Format("Operation failed with status {0}", StatusName(status));
         }
